The goto-preset editor checks once, in the background, whether the configured camera supports PTZ, and there is no way to tell a real answer from a failed check. If the camera cannot be reached, the error is only logged and the editor simply reports "not PTZ". If the check throws before finishing, the editor stays "connecting" forever. The editor should report when the PTZ check failed, with a readable reason, and should let the user run the check again, for example after the camera comes back online, without reopening the editor.

Today the view model starts a BackgroundWorker in its constructor. DoWork calls ResolveIsPtzCamera, writes the result into _isPtzCamera and clears _isConnectionProgress. RunWorkerCompleted then raises notices for IsConnectionProgress, IsPtzCamera and IsNotPtzCamera. While the check runs, both PTZ getters return false, so the view can hide both the preset controls and the "not a PTZ camera" message.

ResolveIsPtzCamera has two quiet failure paths. When CameraModel.Parse returns null, it returns false. When constructing CameraPtz or reading IsPtzEnabled throws, it logs the exception and falls back to the IsPTZEnabled value that came from parsing. In both cases the caller gets a bool it cannot tell apart from the answer of a camera that was reached. The UI therefore shows "not a PTZ camera" for a camera that is merely offline whenever parsing gave IsPTZEnabled false, and the user has no way to know the answer is unreliable.

The worker runs only once. The constructor calls RunWorkerAsync and nothing else ever does. An editor opened while the camera was unreachable keeps its wrong answer until it is closed and reopened.

There is also a worse case. If anything in DoWork throws outside the try block, CameraModel.Parse being the obvious candidate, DoWork never reaches the line that clears _isConnectionProgress. RunWorkerCompleted still fires, with e.Error set, but it only raises notices, and IsConnectionProgress still reads true. Callers that poll IsConnectionProgress until it turns false, which is how the example host and the tests wait, would just run out their wait. The editor would show "connecting" for good.

I want three things. The first is a read-only indication that the last check failed. The second is a message saying why. The third is a public way to start the check again. I am adding IsPtzCheckFailed, PtzCheckError and RecheckPtzCamera. The failure state lives in a single string field, _ptzCheckError. It is null when the check succeeded, and IsPtzCheckFailed is simply "the error is not null". Keeping one field means the flag and the message cannot disagree. Both getters follow the pattern that IsPtzCamera and IsNotPtzCamera already use: while _isConnectionProgress is true they return the neutral value (false and null). A stale failure from the previous attempt therefore never shows during a recheck.

To get the reason out of ResolveIsPtzCamera I am giving it an out string parameter rather than a result type. It is private, only DoWork calls it, and an out parameter keeps the existing bool logic intact. It starts as null. The catch sets it to ex.Message, after the existing log call. A new else branch on the cameraModel null check sets a fixed message saying the configuration could not be read. The bool result does not change in either path. A camera whose PTZ probe throws still gets the parsed IsPTZEnabled value, so IsPtzCamera and IsNotPtzCamera read exactly as they do today. The doc comment on ResolveIsPtzCamera gets updated to say this.

In DoWork the error goes into _ptzCheckError before _isConnectionProgress is set to false. That mirrors how _isPtzCamera is already written first. A caller that polls IsConnectionProgress and then reads PtzCheckError sees the message that belongs to this run.

For the stuck-progress case, RunWorkerCompleted now checks e.Error. When it is set, the handler logs it in the same way as the catch block, sets _isPtzCamera to false, stores e.Error.Message as the error and clears _isConnectionProgress. Then it raises all the notices. I set the PTZ flag to false rather than keeping a possibly stale value from an earlier successful run, because that matches what ResolveIsPtzCamera returns when it cannot build a model. The completed handler runs on the UI thread when there is a synchronization context, so writing the fields there and then notifying is safe. Besides the three existing notices, it now also raises notices for IsPtzCheckFailed and PtzCheckError.

RecheckPtzCamera returns a bool. If the worker IsBusy it does nothing and returns false, because calling RunWorkerAsync on a busy BackgroundWorker throws InvalidOperationException. Otherwise it clears _ptzCheckError, sets IsConnectionProgress to true through the property so its notice fires, and raises notices for the two PTZ properties and the two new ones, since all four now read their in-progress values. It then starts the worker and returns true. BackgroundWorker clears IsBusy before it raises RunWorkerCompleted on the same thread, so a recheck triggered from a handler of the completed notices works. In the short window where DoWork has already cleared _isConnectionProgress but the worker is still busy, the method returns false, and the caller can try again. I prefer a bool return over throwing, because the likely caller is a button handler.

I considered a different approach: create a new BackgroundWorker per check, or make the constructor call a shared start method. A new worker per call would let overlapping checks race on the same fields. The IsBusy guard on the single worker avoids that. I am leaving the constructor alone. It already sets IsConnectionProgress and starts the worker correctly, and sharing code would only move lines around without changing behaviour.

The first example is a camera whose configuration parses but whose CameraPtz constructor throws, with IsPTZEnabled false from parsing. Today, after the check, IsConnectionProgress is false, IsPtzCamera false and IsNotPtzCamera true, and nothing else is known. After the change those three read the same, and in addition IsPtzCheckFailed is true and PtzCheckError holds the exception's message. If the camera comes back, RecheckPtzCamera returns true, the PTZ getters read false while the check runs, and a successful probe leaves IsPtzCheckFailed false, with IsPtzCamera set by the probe.

The second example is DoWork throwing from CameraModel.Parse, which may probably happen for a malformed or missing configuration. Today IsConnectionProgress stays true and both PTZ getters keep returning false indefinitely. After the change IsConnectionProgress becomes false, IsPtzCamera reads false, IsNotPtzCamera reads true, and PtzCheckError carries the parse exception's message. That is a visible change for callers, but the old behaviour was a hang, and the task asks for it.

Nothing about PresetId, ToXml or the preset XML changes. A successful check produces exactly the same values as before, so the existing assertions on IsConnectionProgress, IsPtzCamera, IsNotPtzCamera and the preset value still hold. The class header comment says the completion handler notifies "all three properties". That becomes false, so I am rewording it to describe the failure report and the recheck.

Tests should cover several things. For a reachable camera, IsPtzCheckFailed is false and PtzCheckError is null once progress clears. A configuration that does not parse gives IsPtzCheckFailed true with the fixed message. RecheckPtzCamera returns false when called right after construction, while the first check is still busy. After completion it returns true, IsConnectionProgress reads true again, and the state settles back to the same answer. A test that forces the probe to throw would pin down that IsNotPtzCamera still follows the parsed flag while the failure is reported.

@@ -4,7 +4,9 @@
  * The constructor marks the connection as in progress, starts that check, and then takes the
  * preset from the existing action or defaults to 1. While the check runs, both IsPtzCamera and
  * IsNotPtzCamera read false. The worker writes the fields directly, and the completion handler
- * raises change notices for all three properties.
+ * raises change notices for the progress, PTZ and check-failure properties. When the check
+ * cannot reach the camera or read its configuration, or throws, the failure is reported through
+ * IsPtzCheckFailed and PtzCheckError, and RecheckPtzCamera runs the check again.
  */
 using System.ComponentModel;
 using System.Xml.Linq;
@@ -22,6 +24,7 @@
 		private XDocument _xmlDeviceConfig;
 		private BackgroundWorker isPtzCameraBackgroundWorker;
 		private bool _isPtzCamera;
+		private string _ptzCheckError;
 
 	    public GotoPresetConfigViewModel(GotoPresetAction action,XDocument XmlDeviceConfig)
 	    {
@@ -139,9 +142,70 @@
 		}
 
 
+		/// <summary>
+		/// True when the last PTZ check could not reach the camera or read its configuration.
+		/// Reads false while a check is running.
+		/// </summary>
+		public bool IsPtzCheckFailed
+		{
+			get
+			{
+				if (this._isConnectionProgress)
+				{
+					return false;
+				}
+				else
+				{
+					return _ptzCheckError != null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The reason the last PTZ check failed, or null when it succeeded or is still running.
+		/// </summary>
+		public string PtzCheckError
+		{
+			get
+			{
+				if (this._isConnectionProgress)
+				{
+					return null;
+				}
+				else
+				{
+					return _ptzCheckError;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Runs the PTZ check again, for example after the camera comes back online. Returns false
+		/// without doing anything when a check is still running.
+		/// </summary>
+		public bool RecheckPtzCamera()
+		{
+			if (isPtzCameraBackgroundWorker.IsBusy)
+			{
+				return false;
+			}
+
+			_ptzCheckError = null;
+			IsConnectionProgress = true;
+			OnPropertyChanged("IsPtzCamera");
+			OnPropertyChanged("IsNotPtzCamera");
+			OnPropertyChanged("IsPtzCheckFailed");
+			OnPropertyChanged("PtzCheckError");
+			isPtzCameraBackgroundWorker.RunWorkerAsync();
+			return true;
+		}
+
+
 		private void IsPtzCameraBackgroundWorker_DoWork(object sender, DoWorkEventArgs e)
 		{
-			_isPtzCamera = ResolveIsPtzCamera();
+			string ptzCheckError;
+			_isPtzCamera = ResolveIsPtzCamera(out ptzCheckError);
+			_ptzCheckError = ptzCheckError;
 			_isConnectionProgress = false;
 		}
 
@@ -151,20 +215,33 @@
 		/// </summary>
 		private void IsPtzCameraBackgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
 		{
+			if (e.Error != null)
+			{
+				// The check threw before it could clear the progress flag, for example while
+				// parsing the device configuration.
+				PelcoVideo.Log.Error(e.Error);
+				_isPtzCamera = false;
+				_ptzCheckError = e.Error.Message;
+				_isConnectionProgress = false;
+			}
+
 			OnPropertyChanged("IsConnectionProgress");
 			OnPropertyChanged("IsPtzCamera");
 			OnPropertyChanged("IsNotPtzCamera");
+			OnPropertyChanged("IsPtzCheckFailed");
+			OnPropertyChanged("PtzCheckError");
 		}
 
 
 		/// <summary>
 		/// Returns false when the configuration does not parse into a camera model. If creating the
 		/// PTZ object throws, the error is logged and the model's IsPTZEnabled value from parsing
-		/// is used.
-		/// </summary>
-		private bool ResolveIsPtzCamera()
+		/// is used. In both cases errorMessage describes the failure; otherwise it is null.
+		/// </summary>
+		private bool ResolveIsPtzCamera(out string errorMessage)
 		{
 			bool isPtzCamera = false;
+			errorMessage = null;
 			CameraModel cameraModel = CameraModel.Parse(_xmlDeviceConfig);
 
 			if (cameraModel != null)
@@ -178,6 +255,7 @@
 				catch (System.Exception ex)
 				{
 					PelcoVideo.Log.Error(ex);
+					errorMessage = ex.Message;
 				}
 				finally
 				{
@@ -195,6 +273,10 @@
 					isPtzCamera = false;
 				}
 			}
+			else
+			{
+				errorMessage = "The camera configuration could not be read.";
+			}
 			return isPtzCamera;
 		}
 
